Changing the promotion status of services always hits every service row of a contact. When a contact has more than one service order, closing one also moves the others' rows. Let callers optionally limit the status change to one service order, leaving existing calls unchanged.

AlteraStatusNorvinoPromoServico filters only on EMPRESA, REVENDA and CONTATO, so one call writes the new status and DTA_ATUALIZACAO to every service row of that contact. Nothing in its parameters lets a caller say which order is meant. The table has an NRO_OS column, probably filled when a requested service is attached to an order, and that is the natural key for narrowing the update.

I add an optional nroOs as the last parameter, after transaction, and append an equality on NRO_OS only when it has a value. The parts billing code calls this method with four arguments, ending in "frentecaixa"; that call still compiles and runs the same three-condition UPDATE. A separate method would repeat the statement and its error handling for one extra condition. Updating row by row through the full-record update would rewrite every column just to change a status.

Take a contact with two rows on order 10 and one on order 11. Today a call for that contact with "frentecaixa" changes all three rows, and there is no way to ask for less. With nroOs 10 the statement ends in AND NRO_OS = :nroOs and only the first two rows change; with nroOs omitted all three still do. I test for a value rather than for a number above zero on purpose: if a caller passes 0 by mistake, the update should look for order 0, not quietly widen to the whole contact. Rows whose NRO_OS is null never match the equality, so services not yet tied to an order stay untouched when an order is given.

The parameter object always carries nroOs, even when the SQL does not name it. I expect the data layer to ignore the spare value, but that still has to be checked by running the four-argument call. The summary promises a change to every row, so it has to describe the new option. Tests should pin down the two-order contact with and without nroOs, a row with a null NRO_OS, and an order number that matches nothing.

@@ -633,10 +633,12 @@
             }
         }
         /// <summary>
-        /// Bulk status change for every service row of one company, dealer and contact. All matched
-        /// rows also receive the same update timestamp.
-        /// </summary>
-        public string AlteraStatusNorvinoPromoServico(int empresa, int revenda, long contato, string status, IDbTransaction transaction = null)
+        /// Bulk status change for the service rows of one company, dealer and contact. Without
+        /// nroOs every row of the contact is changed. With it, only the rows linked to that service
+        /// order are, so rows that have no order yet keep their status. All matched rows also
+        /// receive the same update timestamp.
+        /// </summary>
+        public string AlteraStatusNorvinoPromoServico(int empresa, int revenda, long contato, string status, IDbTransaction transaction = null, int? nroOs = null)
         {
             string sql = @"UPDATE NORVINO_PROMO_SERVICO SET 
 						DTA_ATUALIZACAO = :dtaAtualizacao,
@@ -645,9 +647,16 @@
 						AND REVENDA = :revenda
 						AND CONTATO = :contato ";
 
+            // Any given number filters, even zero, so a wrong order number never widens the update
+            // to the whole contact.
+            if (nroOs.HasValue)
+            {
+                sql += " AND NRO_OS = :nroOs ";
+            }
+
             try
             {
-                if (DbContext.Execute(sql, new { dtaAtualizacao = System.DateTime.Now, empresa, revenda, contato, status }, transaction) > 0)
+                if (DbContext.Execute(sql, new { dtaAtualizacao = System.DateTime.Now, empresa, revenda, contato, status, nroOs }, transaction) > 0)
                 {
                     return "Registro atualizado com sucesso";
                 }
